The server reachability checks report working servers as down. When the HTTP request fails with an error status such as 403 or 404, the URL check returns false without the ping its own comment promises. The address check only pings, so it fails for a server that ignores pings, and for an address written with a scheme, port or path. Both checks should accept the same forms of address and recognise a server that still accepts connections on its port. A negative answer may take a few seconds longer. Addresses that pass today must still pass.

The two checks serve the same purpose but disagree about what an address is and what counts as reachable. `CheckUrlVisit` takes something like a URL and sends a GET, while `CheckIPVisit` hands its argument straight to `IsConnectInternet2`, which pings it. The startup code passes `LoginUser.lanip` to the first and the login windows pass the same `LoginUser.lanip` to the second. One configured value therefore has to satisfy both, and today only a bare host name or IP does.

The comment on `CheckUrlVisit` promises a GET that returns 200, or else a ping of the host. The ping call sits inside the `try`, after the `using` block around `GetResponse`. `GetResponse` throws a `WebException` for statuses such as 403, 404 and 500, and also when the connection is refused or times out. All of these land in `catch (Exception)`, which returns false. The ping is reached only when a response comes back without an exception and is not a 200, which is rare. The fallback is missing in the cases it was written for.

Take `server01`, a machine whose web root answers 403. Under the present lines the address becomes `http://server01`, `GetResponse` throws, and the result is false although the machine has just replied. Under the new lines the `WebException` is caught, its response is closed, and control goes on to `IsServerReachable`. That method pings `server01` and, if the ping fails, tries port 80. The result is true.

Now take `server01:8080` passed to `CheckIPVisit`. At present the whole string goes to the ping, and since it is not a host name, the ping cannot succeed and the check is false. With the new lines `ToServerUri` turns it into `http://server01:8080`, so the host is `server01` and the port is 8080. The ping gets only the host, and the connection attempt gets both.

A ping alone is a weak test in any case. Firewalls often drop echo requests, and a Windows machine may do so in its default configuration. Such a server looks offline to `CheckIPVisit` even while it serves requests. These addresses belong to a server that the program also checks over HTTP, so a TCP connection to the address's port is a sensible second test. When no port is given, `Uri.Port` supplies the default for the scheme, which is 80 for `http`.

I considered returning true as soon as a `WebException` carries a response, since something has evidently answered. However, that something can be a proxy reporting that it could not reach the server, and then true would be wrong. Following the documented order, GET and then ping, with the port as the last step, avoids trusting an error page. It also lets both public methods share `IsServerReachable` instead of having two notions of reachable.

The scheme test needs care as well. The present condition uses `Contains`, so an address without a scheme whose query string carries `http://` somewhere is not given a prefix and then fails to parse. An upper-case `HTTP://` is not recognised either and gets a second prefix. `ToServerUri` looks only at the start of the address and ignores case. Parsing without adding a prefix is not an option, because `server01:8080` on its own would be read as a URI whose scheme is `server01`.

Switching from `Contains` to `StartsWith` has one trap. An address with a leading space, such as ` http://server01`, passes the present condition, and the URI parser tolerates the space. With a strict test at the start it would get a second prefix and fail. `ToServerUri` therefore trims the address first, so that stray whitespace from a settings file does no harm.

Some inputs cannot be turned into a URI. `CheckUrlVisit` returns false for them, which is also what its catch-all gives today for a null, empty or malformed address. `CheckIPVisit` must not do the same, because a bare IPv6 address such as `::1` is a valid ping target but does not parse after `http://`. In that case it falls back to pinging the original text, exactly as it does now. Such an address gets no port test, because there is no reliable way to tell a port from the last group of the address.

Both methods must keep their habit of not throwing. I catch `WebException` separately because it is the expected failure that should lead on to the other tests, and I leave `catch (Exception)` in place below it, so any other failure still yields false. `IsPortOpen` has its own catch-all, since a refused connection or a name that does not resolve simply means that the port is not open.

Waiting time is the cost. A plain synchronous connect to a dead address can block for many seconds, and the callers are probably on the UI thread. `IsPortOpen` therefore uses `BeginConnect` and waits at most `PortTimeout`, which is 3000 milliseconds, before disposing the client. A server that is really down now costs the ping wait plus up to those three seconds. I leave the timeout of the GET alone, because shortening it could turn a slow but working site into a failure.

The ping method keeps its name and its meaning, because it is public and its contract is a ping only. Adding the port test to it would change what its name and comment promise, and it has no port to work with. I only make its comment state that it wants a bare name or IP. The comments on the two checks have to change too, since both now end with a connection attempt.

Tests should pin down the cases that used to go wrong. A local listener that answers 404 should make `CheckUrlVisit` true, and `CheckIPVisit` should be true for `localhost` written bare, with a port, and with scheme, port and path. The port step is best tested separately, with an open listener giving true and a port that was just closed giving false, because a ping of the local machine would otherwise hide it. Null, empty and malformed input should return false from both checks without an exception, and `::1` should still reach the ping in `CheckIPVisit`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace SymeTec.Common
 {
@@ -12,17 +13,18 @@
     {
         /// <summary>
         /// Whether the site answers: an HTTP GET (http:// is added when the address has no scheme)
-        /// that returns 200, or else a ping of its host.
+        /// that returns 200, or else a ping of its host, or else a connection to its port.
         /// </summary>
         public static bool CheckUrlVisit(string url)
         {
+            Uri uri = ToServerUri(url);
+            if (uri == null)
+            {
+                return false;
+            }
             try
             {
-                if (!(url.Contains("http://") || url.Contains("https://")))
-                {
-                    url = "http://" + url;
-                }
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
                 request.Credentials = CredentialCache.DefaultCredentials;
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
@@ -31,20 +33,39 @@
                         return true;
                     }
                 }
-                return IsConnectInternet2(new Uri(url).Host);
+            }
+            catch (WebException ex)
+            {
+                // No answer, or an error status such as 404: the server itself may still be up.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
             }
             catch (Exception)
             {
                 return false;
             }
+            return IsServerReachable(uri);
         }
 
         /// <summary>
-        /// Whether the server at this address answers a ping.
+        /// Whether the server at this address answers a ping, or else accepts a connection on its port.
+        /// The address is an IP or host name, optionally with a scheme, a port and a path.
         /// </summary>
         public static bool CheckIPVisit(string ip)
         {
-            return IsConnectInternet2(ip);
+            Uri uri = ToServerUri(ip);
+            // A bare IPv6 address does not parse as a URL but can still be pinged.
+            return uri == null ? IsConnectInternet2(ip) : IsServerReachable(uri);
+        }
+
+        /// <summary>
+        /// Whether the host answers a ping, or else accepts a connection on the port of the address.
+        /// </summary>
+        private static bool IsServerReachable(Uri uri)
+        {
+            return IsConnectInternet2(uri.Host) || IsPortOpen(uri.Host, uri.Port);
         }
 
         /// <summary>
@@ -56,7 +77,7 @@
         }
 
         /// <summary>
-        /// Whether the host answers a ping.
+        /// Whether the host, a bare name or IP without scheme or port, answers a ping.
         /// </summary>
         public static bool IsConnectInternet2(string host)
         {
@@ -65,6 +86,35 @@
                 using (Ping ping = new Ping())
                 {
                     return ping.Send(host).Status == IPStatus.Success;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for a connection to a port, in milliseconds.
+        /// </summary>
+        private const int PortTimeout = 3000;
+
+        /// <summary>
+        /// Whether the host accepts a TCP connection on the port within PortTimeout.
+        /// </summary>
+        private static bool IsPortOpen(string host, int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult result = client.BeginConnect(host, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(PortTimeout))
+                    {
+                        return false;
+                    }
+                    client.EndConnect(result);
+                    return true;
                 }
             }
             catch (Exception)
@@ -120,5 +170,23 @@
                 return backData;
             }
         }
+
+        /// <summary>
+        /// The server address as a URL, with http:// added when it has no scheme; null when it is not valid.
+        /// </summary>
+        private static Uri ToServerUri(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            address = address.Trim();
+            if (!(address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+            {
+                address = "http://" + address;
+            }
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
